Code that hosts the view switcher can read which control is showing, but it cannot read that view's id and is never told when the view changes. A host that wants to refresh its commands or remember the chosen view has to poll. Let it read the current view's id and be notified when a different view becomes visible. Choosing the view already showing should not notify.

Today SwitchView ends by storing the new id in m_currentViewId, and nothing follows. The only thing offered to the outside from that field is CurrentView, which passes it to GetView and hands back a Control. A host that works with ids would have to map the control back to an id itself. It also has no moment at which to look, because the switch finishes silently. That matters most when the user picks a view from the menu, since the host probably did not start that switch.

I want two small additions: a read-only CurrentViewId next to CurrentView, and a CurrentViewChanged event raised at the end of SwitchView. I could instead let the host hook each control's VisibleChanged, as the loop sets control.Visible. That would be noisy, because one switch touches both the view being hidden and the one being shown, and it can fire halfway through the loop. A single event after the loop describes the switch as a whole. The menu's click handling should go through SwitchView as well, so one raising point ought to cover both routes; that is worth confirming in a test.

The event must mean a real change, so I compare the incoming id with the stored one before overwriting it. The comparison ignores case, in line with how ids are treated when views are matched. Suppose "Tree" is current. SwitchView("List") currently stores "List" and tells nobody; with the change it stores "List" and raises the event once. SwitchView("tree") stores "tree" both before and after the change, and it raises nothing because the same view stays up. CurrentViewId then reads "tree", the casing last passed in. I keep that assignment as it is and state the casing in the property's comment, so a host comparing ids knows to ignore case.

Order matters too. By the time the event fires, the loop has set visibility and check marks and m_currentViewId holds the new id, so a subscriber reading CurrentView or CurrentViewId gets the new state. A subscriber may even call SwitchView again: the outer call has nothing left to do after raising, so the nested switch stands. Any later subscriber to the outer event then reads the id of the nested switch, which is the truth at that point. The event carries plain EventArgs, since everything a handler needs can be read from the sender.

Tests should pin down that switching from "Tree" to "List" raises the event exactly once with CurrentViewId already "List", that repeating "List" or passing "LIST" raises nothing, and that an unregistered id neither raises the event nor alters CurrentViewId. A switch with no subscribers must also pass quietly, which the null check in OnCurrentViewChanged provides. Existing calls to SwitchView keep their signature and need no adjustment.

@@ -37,6 +37,33 @@
         }
 
         /// <summary>
+        /// The id of the view that is currently visible, in the casing that was last passed
+        /// to SwitchView. Ids are not case sensitive, so compare them ignoring case.
+        /// Use CurrentView to find out whether any view has been shown yet.
+        /// </summary>
+        public string CurrentViewId
+        {
+            get { return m_currentViewId; }
+        }
+
+        /// <summary>
+        /// Raised after a different view has become visible. CurrentView and CurrentViewId
+        /// already refer to the new view at that point.
+        /// Switching to the view that is already visible does not raise this event.
+        /// </summary>
+        public event EventHandler CurrentViewChanged;
+
+        /// <summary>
+        /// Raises the CurrentViewChanged event.
+        /// </summary>
+        protected virtual void OnCurrentViewChanged(EventArgs e)
+        {
+            EventHandler handler = CurrentViewChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
         /// Returns the view control with the specified id.
         /// If no controls with the given id is present, null is returned.
         /// </summary>
@@ -72,9 +99,14 @@
                 // marks the shown view.
                 if (m_id2Buttons.ContainsKey(id)) m_id2Buttons[id].Checked = control.Visible;
             }
+            bool viewChanged = !viewId.Equals(m_currentViewId, StringComparison.InvariantCultureIgnoreCase);
             // This is set only after a registered id has been shown, so CurrentView never points
             // at an unknown id.
             m_currentViewId = viewId;
+
+            // Raised last, so that handlers see the finished switch and may switch again.
+            if (viewChanged)
+                OnCurrentViewChanged(EventArgs.Empty);
         }
 
         /// <summary>
